AddTicketResultEnum tells a caller exactly why a ticket could not be added, but gives no way to ask the broader question of whether some maximum number of tickets has been reached. Those outcomes are scattered among the others, so any code that wants to react to them alike has to name each one and remember to follow when another is introduced. Please let callers ask this of a result directly, with one agreed answer for the borderline outcomes. Existing members, their numbers and their description keys must stay as they are.

The enum gives every refusal its own member, and the header comment says as much: Success is 0, and everything else names a check or a limit that stopped the addition. That is precise, but the two kinds are mixed together. A caller that wants to say "you cannot add more" treats a reached maximum differently from a ticket type the event does not have, yet nothing in the type separates the two groups. The only route is to compare against each relevant member by hand.

The numbers do not help either. ReachedMaxTicketsProOrder is 3, AvailableWithOtherTicketTypeMaxReached is 12 and ReachedMaxTicketsOnTimeSlot is 15, while AvailableWithOtherTicketType at 11 and TicketsEnded at 13 sit between them without being maximums. A range check would therefore be wrong, and renumbering the members to make one possible is out of the question, because the values are explicit and may well be stored or passed around elsewhere.

I want the answer to live next to the enum, so whoever introduces a member meets the grouping in the same place. An extension method, IsMaxReached, in a static class below the enum does that: it reads naturally on a result, it needs no new using directive, and it leaves the enum itself untouched. A plain switch that lists the members suits this better than looking for "Max" in the member name, which would work today but would make the behaviour depend on spelling and on a string conversion. A marker attribute beside LocalizedDescription is the other option the code suggests, but it would need reflection to answer a yes-or-no question, which is too much machinery here.

The members that count are the ones whose names state a maximum: the order, the order on ticket level, the event, the ticket type, the promotion and the time slot, plus AvailableWithOtherTicketTypeMaxReached. That last one is easy to miss, since it does not start with ReachedMax and its neighbour AvailableWithOtherTicketType differs only in the ending. I put a comment on it so that the difference is spelled out where the two stand together.

TicketsEnded is the real judgement call. Its name says that tickets have run out, not that a configured maximum was hit, so I leave it out and say so on the member. A caller that wants both can test for TicketsEnded alongside the method; if it were folded in, a caller that needs only the maximums would have to subtract it again. Whether any existing screen already treats the two alike still has to be checked, but nothing changes for it until it adopts the new method.

Two inputs show the effect. For ReachedMaxTicketsOnTimeSlot, a caller today holds the value 15 and must know that it belongs with 3 and 12; with the method, IsMaxReached gives true. For TicketsEnded, value 13, the caller today has to decide for itself which side it falls on; the method gives false. Success gives false as well, so a false answer must not be read as "the ticket was added", and a caller still compares with Success for that.

A number cast to the enum that matches no member falls through to the default branch and gives false. I prefer that to throwing, since the method only answers whether a known maximum was reached. The same default means that a future member standing for a maximum is silently answered with false until it is listed, so the method's summary says that it has to be added there.

A test should walk through every defined value and compare the result with an explicit set of the seven expected members, so that a member wrongly added to the switch or dropped from it is caught. AvailableWithOtherTicketType against AvailableWithOtherTicketTypeMaxReached deserves its own pair of assertions, as do TicketsEnded, Success and one undefined number. The numbers and description keys are not altered, so code that compares members or shows their text gets what it gets now.

@@ -3,6 +3,9 @@
  * check or limit that stopped the addition, such as per order, per event, per ticket type, per
  * promotion or per time slot. Each carries a LocalizedDescription key that is looked up in
  * AddTicketResultEnumDescriptions for its text.
+ *
+ * AddTicketResultEnumExtensions.IsMaxReached tells the outcomes that stand for a reached maximum
+ * from all the others.
  */
 using Prirerix.Common.Utilities.Enumerations.Attributes;
 using Prirerix.Common.Enumerations.Resources.AddTicketResultEnumDescriptions;
@@ -23,6 +26,10 @@
         [LocalizedDescription("NoTicketTypeForThisEvent", typeof(AddTicketResultEnumDescriptions))]
         NoTicketTypeForThisEvent = 2,
 
+        /// <summary>
+        /// The maximums are not numbered as one block, so use IsMaxReached to recognise them and
+        /// not a comparison of values.
+        /// </summary>
         [LocalizedDescription("ReachedMaxTicketsProOrder", typeof(AddTicketResultEnumDescriptions))]
         ReachedMaxTicketsProOrder = 3,
 
@@ -54,9 +61,17 @@
         [LocalizedDescription("AvailableWithOtherTicketType", typeof(AddTicketResultEnumDescriptions))]
         AvailableWithOtherTicketType = 11,
 
+        /// <summary>
+        /// Unlike AvailableWithOtherTicketType, this one stands for a reached maximum and is
+        /// counted as such by IsMaxReached.
+        /// </summary>
         [LocalizedDescription("AvailableWithOtherTicketTypeMaxReached", typeof(AddTicketResultEnumDescriptions))]
         AvailableWithOtherTicketTypeMaxReached = 12,
 
+        /// <summary>
+        /// The tickets have run out, which is not the same as reaching a maximum: IsMaxReached
+        /// gives false for it.
+        /// </summary>
         [LocalizedDescription("TicketsEnded", typeof(AddTicketResultEnumDescriptions))]
         TicketsEnded = 13,
 
@@ -70,4 +85,33 @@
         [LocalizedDescription("ReachedMaxTicketsOnTimeSlot", typeof(AddTicketResultEnumDescriptions))]
         ReachedMaxTicketsOnTimeSlot = 15,
     }
+
+    /// <summary>
+    /// Questions that can be asked of an AddTicketResultEnum value without listing its members.
+    /// </summary>
+    public static class AddTicketResultEnumExtensions
+    {
+        /// <summary>
+        /// True when the ticket was refused because a maximum number of tickets was reached.
+        /// Success, every other refusal and numbers that match no member give false.
+        /// A new member that stands for a maximum has to be listed here as well.
+        /// </summary>
+        public static bool IsMaxReached(this AddTicketResultEnum result)
+        {
+            switch (result)
+            {
+                case AddTicketResultEnum.ReachedMaxTicketsProOrder:
+                case AddTicketResultEnum.ReachedMaxTicketsProOrderOnTicketLevel:
+                case AddTicketResultEnum.ReachedMaxTicketsOnEvent:
+                case AddTicketResultEnum.ReachedMaxTicketsOnTicketType:
+                case AddTicketResultEnum.ReachedMaxTicketsProPromotion:
+                case AddTicketResultEnum.AvailableWithOtherTicketTypeMaxReached:
+                case AddTicketResultEnum.ReachedMaxTicketsOnTimeSlot:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
